Once a jump scare starts, the game stays frozen until the whole sequence has run, including four seconds of the Halloween greeting. The player cannot cut it short, and if the scare object is switched off or destroyed midway, game time never resumes. Let any key or button press dismiss the greeting after it has been up briefly, silencing its sounds. Switching the object off should end a running scare or drop an armed one. No scare should arm while the object is off or a scare is playing. However a scare ends, game speed and the image's position must be restored.

The scare freezes the whole game by setting Time.timeScale to 0 in ReleaseFire, and the only line that brings it back to 1 is the last statement of the DoScare coroutine. Everything therefore depends on that coroutine reaching its end. Two things are wrong with that: the player has no say in when the end comes, and nothing covers the case where the end never comes.

The first problem is plain in the closing wait. The greeting appears, the party horn plays, and the loop then does nothing but compare realtimeSinceStartup with a time four seconds ahead. No input is read. The joke has already landed by then, so a player who wants to go on sits in front of a frozen game for no benefit.

The second problem is worse, although rarer. Unity stops the coroutines of a game object that is deactivated or destroyed. If that happens to this object in the middle of a scare, the final assignment never runs and timeScale stays at 0 for whatever comes next, because timeScale is global and survives a scene change. The HUD holds a reference to this component, so leaving a level during the greeting is probably the likeliest way to get there.

A related trap sits just before the coroutine. ReleaseFire sets timeScale to 0 and then calls StartCoroutine. On an inactive object Unity refuses to start a coroutine, so an armed hold that is released after the object has been switched off would freeze the game with no sequence at all to unfreeze it. Cleaning up a running scare is not enough; an armed one has to be dropped as well, and none may arm while the object is off.

I want one exit that every ending shares. FinishScare restores timeScale, clears the handle of the running routine, hides the flicker, the greeting and the image, and puts the image back where it started. The natural end and the dismissal reach it from the coroutine, and OnDisable reaches it when the object goes away. Unity also calls OnDisable on the way to destruction, so a separate OnDestroy would only repeat it.

A try/finally around the coroutine body is the tempting alternative, but Unity does not promise to dispose an enumerator it stops, so the finally block might simply not run. Replacing the freeze with a check in Update is another option, but it turns a readable sequence into a state machine. Keeping the coroutine and giving it an explicit way out is the smaller and clearer step.

For the handle I keep the IEnumerator itself and not the object StartCoroutine returns. It can be assigned before the routine starts, so there is no moment when a scare is under way and _scareRoutine is still null. StopCoroutine accepts the same enumerator. The field then doubles as the answer to whether a scare is playing, and I need no extra boolean that could drift out of step. The explicit stop matters when only the component is disabled, since Unity lets coroutines carry on in that case.

Dismissal applies only to the greeting, not to the scream or the pause after it. The player has just been firing and may well press again by reflex; if that press could end everything, the scare would vanish before it was explained. For the same reason the greeting ignores input for its first half second. Input.anyKeyDown covers keys and mouse buttons, and with Unity's default touch-to-mouse simulation a tap should count too. It is read after each yield, so every frame's press is seen once, and an early press is not remembered.

Take a greeting that appears at a real time of 100.0. At present a press at 101.2 does nothing and the game resumes on the first frame at or after 104.0. With the new wait, a press at 100.3 is still ignored because presses count only from 100.5, while the press at 101.2 ends the loop and timeScale returns to 1 in that frame. With no press at all, the loop still runs until 104.0, as it does now.

The image position is the other piece of state left behind. The shake sets the transform to its starting position plus a random offset, and the closing lines never put it back. If the image starts at (400, 300, 0) and the last offset is (-10, 9, 0), it stays at (390, 309, 0), and the next scare takes that as its centre. Keeping the start in _scareImagePosition lets FinishScare return it to (400, 300, 0), even when the shake is interrupted halfway.

Arming needs care about order. The condition gains isActiveAndEnabled and a check that no scare is playing, but spookyMode has to stay first. Awake destroys this object when it is not Halloween, and a caller may still hold the reference and call HoldingFire. Today that is harmless, because spookyMode reads false and the rest is skipped. Asking a destroyed object for isActiveAndEnabled would throw, so it must sit behind that first test. The random odds themselves do not change: four shots remaining still means one chance in four.

When an armed hold is dropped by OnDisable, I leave spooky mode alone. The player has not had the scare yet, so a later hold should be able to arm it. Resetting _holdingFire goes with this, so that the next HoldingFire after the object comes back makes a fresh decision. A scare that has begun playing and is interrupted counts as spent.

During a scene unload the order of destruction is not defined, so the flicker object, the image or an audio source may already be gone when OnDisable runs. FinishScare therefore restores timeScale before it touches anything else and checks each object before using it. Sounds are stopped only when the sequence is cut short; at the natural end a long horn clip may ring on as it does today. Whether the press that dismisses the greeting also starts a shot depends on the fire control, and that still has to be checked in play.

The current expectations must hold: HoldingFire(1) with spooky mode on arms a scare, ReleaseFire shows the image and plays the scream, and the flicker is off once the sequence is over. New tests should disable the object during the shake and expect timeScale 1, a hidden image and its starting position. They should also disable it while armed and expect preparingScare false with spooky mode still on, and press before and after the half second to pin that boundary.

@@ -2,8 +2,9 @@
  * A Halloween-only jump scare tied to holding fire. On each new hold, HoldingFire decides once
  * whether to arm a scare, and only when spooky mode is on. While a scare is armed, every
  * HoldingFire call steps a flicker object through random on and off spans. ReleaseFire then
- * freezes game time and plays the scare coroutine. Spooky mode and the one-time prompt flag are
- * stored in PlayerPrefs.
+ * freezes game time and plays the scare coroutine. The scare ends by itself, when the player
+ * dismisses the greeting, or when this object is disabled; FinishScare unfreezes the game in all
+ * three cases. Spooky mode and the one-time prompt flag are stored in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	public const string showSpookyModePromptKey = "showSpookyModePrompt";
 	public const string spookyModeKey = "spookyMode";
 
+	// The greeting lasts greetingSeconds unless a press dismisses it. Presses in the first
+	// greetingMinSeconds are ignored, so that a player still tapping to fire does not miss it.
+	public const float greetingSeconds = 4.0f;
+	public const float greetingMinSeconds = 0.5f;
+
 	public static bool showSpookyModePrompt {
 		get {
 			// The key defaults to 1, so the prompt counts as pending until OnShowSpookyModePrompt
@@ -52,6 +58,10 @@
 	protected bool _holdingFire = false;
 	protected int _holdFrames;
 
+	// Set from ReleaseFire until FinishScare, so it is null whenever no scare is playing.
+	protected IEnumerator _scareRoutine;
+	protected Vector3 _scareImagePosition;
+
 	void Awake () {
 		if (!Holidays.isHalloween) {
 			Destroy(gameObject);
@@ -65,13 +75,36 @@
 		scareImage.sprite = Resources.Load<Sprite>(imagePath);
 	}
 
+	// Also runs when the object is destroyed, for example when its scene is unloaded.
+	void OnDisable () {
+		_holdingFire = false;
+
+		// An armed scare is dropped without turning spooky mode off, so a later hold can still
+		// arm one.
+		if (preparingScare) {
+			preparingScare = false;
+			Hide(flickerObject);
+		}
+
+		// The coroutine will not reach its end from here, so the game has to be unfrozen now.
+		if (_scareRoutine != null) {
+			StopCoroutine(_scareRoutine);
+			FinishScare(true);
+		}
+	}
+
 	public void HoldingFire (int shotsRemaining) {
 		if (!_holdingFire) {
 			_holdingFire = true;
 
 			// Integer Random.Range excludes the upper bound, so with shotsRemaining 4 the chance
 			// is 1 in 4, and with 1 a scare is certain.
-			preparingScare = spookyMode && Random.Range(0, shotsRemaining) == 0;
+			// spookyMode has to be tested first: it is false outside Halloween, when Awake has
+			// destroyed this object and isActiveAndEnabled would throw.
+			preparingScare = spookyMode
+				&& isActiveAndEnabled
+				&& _scareRoutine == null
+				&& Random.Range(0, shotsRemaining) == 0;
 
 			_holdFrames = 0;
 		}
@@ -111,7 +144,8 @@
 
 		Time.timeScale = 0.0f;
 
-		StartCoroutine(DoScare());
+		_scareRoutine = DoScare();
+		StartCoroutine(_scareRoutine);
 	}
 
 	protected IEnumerator DoScare () {
@@ -121,15 +155,15 @@
 		scream.Play();
 
 		Transform scareTransform = scareImage.transform;
-		Vector3 position = scareTransform.position;
+		_scareImagePosition = scareTransform.position;
 
 		// timeScale is 0 here, so every wait uses realtimeSinceStartup with yield null instead of
-		// scaled waits; timeScale returns to 1 only at the end.
+		// scaled waits; timeScale returns to 1 only in FinishScare.
 		float endTime = Time.realtimeSinceStartup + 0.75f;
 
 		while (Time.realtimeSinceStartup < endTime) {
 			// Each frame the image is offset by -10 to 9 units on each axis from where it started.
-			scareTransform.position = position + new Vector3(Random.Range(-10, 10), Random.Range(-10, 10), 0);
+			scareTransform.position = _scareImagePosition + new Vector3(Random.Range(-10, 10), Random.Range(-10, 10), 0);
 			
 			yield return null;
 		}
@@ -145,15 +179,52 @@
 		happyHalloweenObject.SetActive(true);
 		partyHorn.Play();
 
-		endTime = Time.realtimeSinceStartup + 4.0f;
-
-		while (Time.realtimeSinceStartup < endTime) {
+		float dismissTime = Time.realtimeSinceStartup + greetingMinSeconds;
+		endTime = Time.realtimeSinceStartup + greetingSeconds;
+
+		bool dismissed = false;
+
+		while (!dismissed && Time.realtimeSinceStartup < endTime) {
 			yield return null;
-		}
-
-		flickerObject.SetActive(false);
-		happyHalloweenObject.SetActive(false);
-
+
+			dismissed = Time.realtimeSinceStartup >= dismissTime && Input.anyKeyDown;
+		}
+
+		FinishScare(dismissed);
+	}
+
+	// Every scare ends here. Sounds are stopped only when the scare is cut short; otherwise they
+	// may play out.
+	protected void FinishScare (bool cutShort) {
+		// This comes first so that the game is unfrozen whatever happens to the objects below.
 		Time.timeScale = 1.0f;
+
+		_scareRoutine = null;
+
+		Hide(flickerObject);
+		Hide(happyHalloweenObject);
+
+		if (scareImage != null) {
+			scareImage.transform.position = _scareImagePosition;
+			Hide(scareImage.gameObject);
+		}
+
+		if (cutShort) {
+			Silence(scream);
+			Silence(partyHorn);
+		}
+	}
+
+	// While a scene unloads, the objects may be destroyed before this one, hence the checks.
+	protected static void Hide (GameObject target) {
+		if (target != null) {
+			target.SetActive(false);
+		}
+	}
+
+	protected static void Silence (AudioSource source) {
+		if (source != null) {
+			source.Stop();
+		}
 	}
 }
